The two password commands of the memory management presenter are enabled from the moment the presenter exists, even though its view registers only later, on load. In that interval a bound control is offered as usable while the presenter still has no view to work with. Both commands should be available only while a view is registered, and bound controls should pick up the new state on their own once that happens. With a view registered they should be enabled as today, and executing them should still reach the same handlers with the same parameter.

The presenter exposes SendPasswordCommand and SendDownloadPasswordCommand as lazily created RelayCommand instances, each built from an execute handler alone. The class comment states the consequence plainly: these two have no CanExecute, so they are always enabled. That answer never changes, whatever state the presenter is in.

The other half of the problem sits in OnViewLoaded. Its comment says that the view registers itself there on load, and that calls reaching AttachedView earlier have no view to use. The presenter therefore already knows two phases, before and after registration, but the password commands take no account of them.

The gap between the phases is real in this program. ModuleCommissioningPresenter creates the presenter itself, passing it the connection presenter, and the view calls OnViewLoaded with itself separately. Anything that binds to a password command in between is told that it can run. Whether the handlers touch AttachedView on every path is a matter for the controller, but they probably need a view at some point, and offering the action earlier promises something the presenter is not ready for.

What I want is for the availability of these two commands to follow registration. A private flag, _hasView, records whether the last call to OnViewLoaded supplied a view. I keep my own flag rather than read AttachedView back, because that property is only assigned in this class and how it can be read is the base controller's business. The flag also lets me notice when the state really changes, which decides whether anyone needs to be told.

The obvious route is a second argument to RelayCommand. I prefer not to take it, because it settles only half of the matter. The command would have to give the right answer and also announce that the answer is different now, and the announcement would then hang on how the toolkit class implements its event. ICommand is a small, fixed contract, so a private nested ViewDependentCommand that wraps the existing RelayCommand lets me define both parts in one place.

The wrapper's CanExecute returns the presenter's flag combined with the inner command's own answer. Take SendPasswordCommand.CanExecute(null) on a fresh presenter. Today it gives true, as the class comment says. With the wrapper _hasView is false, so the result is false and the inner command is not even asked. After OnViewLoaded receives a view, the flag is true, the inner command contributes its true, and the result is true, exactly as now.

A second example is OnViewLoaded called with null. The view passes itself, so this should not occur in practice, but the method accepts it. At present AttachedView becomes null and both commands still claim to be enabled. Under the new rule the flag becomes false along with it and CanExecute gives false, so the commands agree with what the presenter holds. I derive the flag from the argument for this reason, instead of simply setting it to true.

Giving the right answer is not enough, because a button asks once when it is bound and then waits for CanExecuteChanged. If the binding is resolved before the load handler runs, the button reads false and would stay grey. So when the flag changes, OnViewLoaded calls CommandManager.InvalidateRequerySuggested, and the wrapper hands its CanExecuteChanged subscribers to CommandManager.RequerySuggested. WPF then asks again and the button comes alive without the view doing anything.

I considered keeping a private list of subscribers in the wrapper and raising the event directly. That would be immediate, but the command lives as long as the presenter, and an ordinary event would hold strong references to every control that subscribed and never let go. CommandManager keeps weak references, which avoids that. The price is that the requery is delivered through the dispatcher shortly afterwards and makes other commands hooked to the same event re-evaluate too, which is a cheap and normal occurrence in WPF.

The wrapper does not forward subscriptions to the inner command's CanExecuteChanged. The inner command has no CanExecute handler, so its own answer is constant and there is nothing for it to report. Subscribing to both would also risk notifying each control twice for one requery. If someone later wraps a command with a varying answer, that choice has to be looked at again, so the comment on the wrapper says that it is meant for commands without their own CanExecute.

Execute forwards straight to the inner command, with the parameter untouched and without consulting the flag. Controls check CanExecute before they execute, so the new rule reaches them. Code that calls Execute directly gets the same handler call it gets today, whether or not a view is registered. Swallowing such a call silently would be a separate decision, and a less friendly one, because the caller would never learn that nothing happened.

Order inside OnViewLoaded matters a little. AttachedView is assigned first, then the flag, then the requery, so by the time anyone sees a command as available the view is already in place. WPF can raise its load event more than once for the same view; on a repeat the flag already matches, the method returns after the assignment, and no further requery is requested. AttachedView is still updated on every call, so a replacement view is picked up as before.

The public surface keeps its shape. Both properties still return ICommand, are still created on first use and still give the same instance afterwards. The concrete object behind them is no longer a RelayCommand, so code that casts the result would notice; I expect none, but a quick search is worth doing. It also needs checking that no password prompt is meant to be usable before this particular view has loaded. The class comment must change, since "always enabled" stops being true, and the one on OnViewLoaded should mention its new role.

A test should pin down both commands on a presenter without a view: CanExecute false, then true after OnViewLoaded with a stub view, then false again after a call with null. It should also confirm that reading a property twice yields the same object, and that a command first read after registration is enabled at once. A test of the notification has to keep its handler in a field, because CommandManager holds it weakly, and has to let the dispatcher process its queue before asserting that the handler was called.

@@ -1,5 +1,6 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleCommissioning.MemoryManagement
 {
+	using System;
 	using System.Windows.Input;
 	using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection;
 	using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.MemoryManagement;
@@ -7,7 +8,8 @@
 
 	/// <summary>
 	/// Wraps MemoryManagementController handlers in lazily created commands. The two password
-	/// commands have no CanExecute, so they are always enabled.
+	/// commands have no CanExecute handler; they are enabled whenever a view is registered
+	/// through OnViewLoaded, and disabled otherwise.
 	/// </summary>
 	public class MemoryManagementPresenter : MemoryManagementController
 	{
@@ -15,6 +17,11 @@
 
 		private ICommand _sendPasswordCommand;
 		private ICommand _sendDownloadPasswordCommand;
+
+		/// <summary>
+		/// True while a view is registered. The password commands take their availability from it.
+		/// </summary>
+		private bool _hasView;
 
 		private ICommand _backupCommand;
 		private ICommand _restoreCommand;
@@ -38,7 +45,11 @@
 		{
 			get
 			{
-				return _sendPasswordCommand ?? (_sendPasswordCommand = new RelayCommand(SendPasswordCommandExecute));
+				// The handler has no CanExecute counterpart, so the wrapper ties the command to
+				// the presence of the view.
+				return _sendPasswordCommand ?? (_sendPasswordCommand = new ViewDependentCommand(
+					this,
+					new RelayCommand(SendPasswordCommandExecute)));
 			}
 		}
 
@@ -53,7 +64,10 @@
 		{
 			get
 			{
-				return _sendDownloadPasswordCommand ?? (_sendDownloadPasswordCommand = new RelayCommand(SendDownloadPasswordCommandExecute));
+				// Tied to the presence of the view in the same way as SendPasswordCommand.
+				return _sendDownloadPasswordCommand ?? (_sendDownloadPasswordCommand = new ViewDependentCommand(
+					this,
+					new RelayCommand(SendDownloadPasswordCommandExecute)));
 			}
 		}
 
@@ -223,11 +237,75 @@
 
 		/// <summary>
 		/// The view registers itself here on load; calls that reach AttachedView before this have
-		/// no view to use.
+		/// no view to use. The password commands become available with the first registration.
 		/// </summary>
 		public void OnViewLoaded(IMemoryManagementView memoryManagementView)
 		{
 			AttachedView = memoryManagementView;
-		}
+
+			var hasView = memoryManagementView != null;
+			if (_hasView == hasView)
+			{
+				// The view can load more than once; the commands already have the right state.
+				return;
+			}
+
+			_hasView = hasView;
+
+			// Controls bound before the view was registered have to ask the commands again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		#region ViewDependentCommand
+
+		/// <summary>
+		/// Wraps a command that has no CanExecute of its own, so that it is available only while
+		/// a view is registered with the presenter.
+		/// </summary>
+		private sealed class ViewDependentCommand : ICommand
+		{
+			private readonly MemoryManagementPresenter _presenter;
+			private readonly ICommand _innerCommand;
+
+			public ViewDependentCommand(MemoryManagementPresenter presenter, ICommand innerCommand)
+			{
+				_presenter = presenter;
+				_innerCommand = innerCommand;
+			}
+
+			/// <summary>
+			/// Raised by the CommandManager, which OnViewLoaded asks for a requery. It holds its
+			/// subscribers weakly, so this command does not keep bound controls alive.
+			/// </summary>
+			public event EventHandler CanExecuteChanged
+			{
+				add
+				{
+					CommandManager.RequerySuggested += value;
+				}
+				remove
+				{
+					CommandManager.RequerySuggested -= value;
+				}
+			}
+
+			/// <summary>
+			/// False without a registered view; otherwise the answer of the wrapped command.
+			/// </summary>
+			public bool CanExecute(object parameter)
+			{
+				return _presenter._hasView && _innerCommand.CanExecute(parameter);
+			}
+
+			/// <summary>
+			/// Passes the call on unchanged; availability is only reported by CanExecute.
+			/// </summary>
+			public void Execute(object parameter)
+			{
+				_innerCommand.Execute(parameter);
+			}
+		}
+
+		#endregion
 	}
 }
